The page indicator under the card carousel on the dashboard is display-only. It follows the carousel, but moving it to another page leaves the carousel where it is, so the indicator and the card on screen disagree until the next scroll pulls the indicator back. Moving the indicator should scroll the carousel, animated, to the matching card and select that card once it arrives. The indicator should hold the chosen page on the way, without jumping back. Grabbing the carousel mid-way should hand control back to the finger, and ordinary swiping should work as it does today.

The link between the carousel and its page indicator runs one way only. Scrolled takes the carousel's horizontal offset, divides it by the card width and stores the result in _pageControl.CurrentPage. Nothing in the wiring around the two delegate assignments listens for the opposite direction, where the user moves the indicator and expects the carousel to follow.

A UIPageControl is not passive by default. A tap on it moves its CurrentPage by one and raises ValueChanged, and VoiceOver can adjust it in the same way. So the user can already put the indicator on a page the carousel is not showing, and that is what makes this look broken instead of merely absent.

Take a card width of 325 with the carousel resting at offset 0. A tap moves the indicator to page 1 while the offset stays 0. As soon as either scroll view moves, even the outer one vertically, Scrolled computes 0 / 325 = 0 and puts the indicator back on page 0. Since 0 % 325 is 0, it also writes 0 to ViewModel.SelectedIndex. The tap has achieved nothing beyond a brief false reading.

The obvious first step is to handle ValueChanged and ask the carousel to scroll. SelectedItemUpdatedFromAnotherScreen already does this with _accountLinks.SelectItem and animated: true, so I use the same call with the indicator's page. That keeps one way of moving the carousel by code, and the card should come to rest in the same place whichever route asked for it.

I consider computing a content offset myself from page times card width, and decide against it. The width Scrolled uses is an estimate cut to whole points, and the real card positions belong to the carousel's layout. An offset of my own could leave a card slightly out of line, whereas SelectItem leaves positioning to the carousel.

The scroll alone is not enough, because Scrolled runs on every step of the animation. Going from page 0 to page 1, an early offset of 40 gives 40 / 325 = 0, so the indicator would drop back to 0 and return to 1 only at offset 325. A forward tap would visibly flicker. I therefore remember the requested page in a nullable _requestedPage, and Scrolled leaves both indicator and selection alone while it is set.

The same guard matters when the indicator moves by more than one page, which newer iOS versions allow by sliding along the dots. On the way from 0 to 2 the offset may hit exactly 325, and 325 % 325 == 0 would select the card in between. With the guard, cards that are only passed are never selected by Scrolled, so the rest of the dashboard should not switch to a card nobody asked for.

The selection then has to be written when the jump ends. I do that in scrollViewDidEndScrollingAnimation:, which UIKit sends after an animated programmatic scroll, and I write the requested page itself. Relying on the remainder test in Scrolled would be fragile: with a card width of 358.8, two cards rest at 717.6, and 717 % 358 is 1, so the test would not fire there. The requested page is known, so there is no reason to derive it again.

Writing the selection at the moment of the tap is the other option. SelectedIndex is probably also what drives the carousel's own selection, so an early write could start a second movement that competes with the animated one. Waiting for the end also matches what swiping does, where the selection changes only on a page boundary. In the handler I clear _requestedPage before the write, so any scroll callback the write triggers is treated as ordinary scrolling.

The user can grab the carousel while it is still moving. From that point the finger decides, so scrollViewWillBeginDragging: drops the requested page. Scrolled then resumes, sets the indicator from the real offset and selects a card when the offset lands on a boundary. This also serves as the way out if an animation never reports its end, for example because the carousel already stood at the target: the next drag restores normal tracking.

Both new callbacks must check which scroll view is speaking, because ScrollView and _accountLinks share this controller as their delegate. A vertical drag of the outer view should not cancel a jump, and an animated scroll of the outer view should not complete one. Scrolled needs no such check, since it reads only the carousel's offset whichever view reports.

There is one more source of movement. When a card is chosen on another screen, the setter scrolls the carousel to ViewModel.SelectedIndex. If a jump from the indicator were still pending, the end of that later scroll would write the old requested page over the newer choice. So the setter drops the request before it calls SelectItem. With nothing pending, the end callback returns at once and this path behaves as it does now.

Setting CurrentPage from code does not raise ValueChanged in UIKit, so Scrolled cannot start a jump by itself and there is no loop between the two directions. The page count of _pageControl is not something I touch; it probably has a correct count already, since Scrolled reads CurrentPage back to choose the selection, but that is worth confirming on a device. The class name and its public members stay, which matters because other code compares this controller's type to pick a title and a test expects a screen entry beginning with its name.

A test should pin down the sequence rather than the animation. With a card width of 325 and offset 0, moving the indicator to page 1 and then reporting offset 40 must leave the indicator on 1 and the selection unchanged; the end of the animation must then select index 1. A second case starts a carousel drag at offset 40 and expects the next scroll report to put the indicator on 0, with a later end callback selecting nothing. A third sends both callbacks for the outer scroll view mid-jump and expects the request to survive.

@@ -6,7 +6,9 @@
  * DashboardTabViewModel, where most values are read through SelectedItem, and makes this
  * controller the delegate of both the outer scroll view and the carousel. Scrolled then turns the
  * carousel's horizontal offset into a page number and, when the carousel rests exactly on a page
- * boundary, writes that page to ViewModel.SelectedIndex.
+ * boundary, writes that page to ViewModel.SelectedIndex. The page indicator also works the other
+ * way round: moving it scrolls the carousel to the chosen page, and that page is selected when
+ * the animation ends. Scrolled stands aside while such a jump is under way.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreAnimation;
@@ -60,9 +62,15 @@
         private PaddedTextView _groundedRemainingPayment;
         /// <summary>
         /// Page indicator for the carousel; Scrolled sets CurrentPage, and HidesForSinglePage keeps
-        /// it out of sight while it reports a single page.
+        /// it out of sight while it reports a single page. When the user moves it, JumpToPage
+        /// takes the carousel to the chosen page.
         /// </summary>
         private DashboardUIPageControl _pageControl;
+        /// <summary>
+        /// Page the user picked on the indicator while the carousel is still on its way there;
+        /// null whenever no such jump is under way.
+        /// </summary>
+        private int? _requestedPage;
         private DashboardButtonContainer _paymentButtonContainer;
         private PaddedLabel _paymentsRemainingLabel;
         private UIStackView _progressBarContainer;
@@ -88,6 +96,9 @@
             {
                 if (value)
                 {
+                    // The choice made on the other screen is the newer one, so a jump still
+                    // pending from the page indicator must not overwrite it when scrolling ends.
+                    _requestedPage = null;
                     _accountLinks.SelectItem(ViewModel.SelectedIndex, animated: true);
                 }
             }
@@ -416,11 +427,16 @@
             // scrollViewDidScroll: message to that method.
             ScrollView.Delegate = this;
             _accountLinks.Delegate = this;
+
+            // ValueChanged is raised only when the user moves the indicator, not when Scrolled
+            // sets CurrentPage, so the two directions cannot trigger each other.
+            _pageControl.ValueChanged += (sender, args) => JumpToPage((int)_pageControl.CurrentPage);
         }
 
         /// <summary>
         /// Runs when either the outer ScrollView or the carousel scrolls, and reads only the
-        /// carousel's offset.
+        /// carousel's offset. While a jump from the page indicator is under way it changes neither
+        /// the indicator nor the selection.
         /// </summary>
         [Export("scrollViewDidScroll:")]
         public void Scrolled(UIScrollView scrollView)
@@ -432,6 +448,14 @@
             // Before layout the width truncates to 0, and the integer division and remainder below
             // would then throw DivideByZeroException.
             if ((int)accountLinkItemWidth == 0)
+            {
+                return;
+            }
+
+            // The indicator already shows the page the carousel is heading for. Following the
+            // offset now would move it back to the page being left, and could select a card that
+            // is only being passed.
+            if (_requestedPage.HasValue)
             {
                 return;
             }
@@ -448,5 +472,55 @@
                 ViewModel.SelectedIndex = (int)_pageControl.CurrentPage;
             }
         }
+
+        /// <summary>
+        /// Runs when the user starts dragging either scroll view. A drag of the carousel takes over
+        /// from a jump that is still under way, so Scrolled follows the offset again.
+        /// </summary>
+        [Export("scrollViewWillBeginDragging:")]
+        public void DraggingStarted(UIScrollView scrollView)
+        {
+            // Dragging the outer ScrollView leaves the carousel's jump alone.
+            if (scrollView != _accountLinks)
+            {
+                return;
+            }
+
+            _requestedPage = null;
+        }
+
+        /// <summary>
+        /// Runs when an animated scroll started from code has finished. If it was a jump from the
+        /// page indicator, the requested page becomes the selected one.
+        /// </summary>
+        [Export("scrollViewDidEndScrollingAnimation:")]
+        public void ScrollAnimationEnded(UIScrollView scrollView)
+        {
+            if (scrollView != _accountLinks || !_requestedPage.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the selection is written, so that any scrolling the new selection
+            // causes is handled by Scrolled as usual.
+            var page = _requestedPage.Value;
+            _requestedPage = null;
+
+            // The requested page is written directly; the resting offset need not be an exact
+            // multiple of the truncated card width that Scrolled tests for.
+            ViewModel.SelectedIndex = page;
+        }
+
+        /// <summary>
+        /// Scrolls the carousel, animated, to the page picked on the indicator. The selection
+        /// follows in ScrollAnimationEnded, unless a drag takes over first.
+        /// </summary>
+        private void JumpToPage(int page)
+        {
+            // Set before the scroll starts, so that Scrolled already stands aside for its first
+            // step.
+            _requestedPage = page;
+            _accountLinks.SelectItem(page, animated: true);
+        }
     }
 }
